The registry-backed prerequisite checks are only tested as a group. One test shows that nothing registered makes all six fail, and one test moves NETFW472 across its threshold. Nothing shows that the Windows, IIS, VC++, .NET Core and hosting bundle checks each read their own registration. Nothing shows that the dialog drops them once they are met. A check that reads the wrong key, or passes whenever anything is registered, would go unnoticed. Each of the six requirements should pass with everything registered and fail when only its own entry is taken away. The dialog should stop listing met requirements.

Today `RegisterWebAppPrerequisites` writes seven registry entries in sequence as separate statements. The Windows `CurrentVersion` value is "6.3". `InetStp` gets `MajorVersion` 10. The VC++ runtime key gets `Installed` 1. `Microsoft.NETCore.App` gets two value names, "5.0.17" and "3.1.32". `NDP\v4\Full` gets `Release` 461808. The `IIS AspNetCore Module V2` key is created empty. The header comment says these entries satisfy the Windows, IIS, runtime and .NET checks and leave the app pool and web app checks to fail. None of the tests checks that claim one requirement at a time.

The coverage is thin. The first dialog test registers nothing and expects six codes, all with status 0. That proves a check fails when the registry is empty. It does not prove that a given check looks at its own key. Suppose `IIS85` read the Windows version by mistake. It would still fail on an empty registry. It would still pass once everything is registered. Only `NETFW472` has a boundary test, with 461807 against 461808. The other five have no test that separates them from the rest of the registry.

The dialog has no test for the opposite case either. No test confirms that requirements met by the registry drop out of the list. The app pool test asserts that `COREAPPPOOL_TORDARIXAPI` is among the failed results. It never asserts that the six registry codes are absent. A checker that returned every registry requirement as failed would pass it.

I want one place that says which requirement code rests on which registry entry. The code should be pulled out of the registration calls into a small table of entries. Each entry holds a code, the key path, the value name and the value. A null name means only the key's presence counts, as with the hosting bundle key. `RegisterWebAppPrerequisites` then walks that table. The table and the setup cannot drift apart, because the setup is the table. The extra "3.1.32" value is not a requirement of its own. It is written separately afterwards, with a comment saying it is an older runtime beside 5.0.17. The registry ends up holding exactly what it held before, so `ARequirementMetInTheRegistryPassesAndOneBelowItFails` is unaffected. Its comment about "the value RegisterWebAppPrerequisites writes" still holds, because the table writes 461808.

I could keep the separate registration statements and add a parallel list of codes next to them. That puts the same facts in two places, and the point is to tie each code to its entry. A lookup keyed only by code would also work. But I want a fixed order so the theory's cases come out in the dialog's order, so an array of small immutable objects fits better. The file is written in an older style, with explicit property getters and no tuples. So I write `Registration` as a private sealed class with readonly fields and a constructor.

Taking one entry away needs a helper, `RemoveRegistration`. It finds the entry by code with `Single`, so a mistyped code throws instead of silently doing nothing. If the entry has a value name, the helper opens the key writable and deletes just that value. If it has no value name, it deletes the key tree. For the Windows case, this deletes only the `CurrentVersion` value and leaves the key. That matters, because `SOFTWARE\Microsoft\Windows NT\CurrentVersion` is one of the top keys that cleanup removes anyway. Cleanup still goes through `UnregisterWebAppPrerequisites` and the unchanged `Keys` array. Every table key lies under one of those top keys, so nothing is left behind.

The new theory takes its cases from a public static member, `RegisteredRequirements`, built from the table. This way, adding a registration adds a case without touching any attributes. For each code, the test registers everything and expects status 1 from a `PrerequisiteChecker` with version "012008000". It then removes that one entry and expects status 0. Then, using the same checker, it expects every other code in the table to still give 1. That last loop is what proves the check is tied to its own key. A check that read a neighbour's key would either not drop to 0 on removal, or would drag another code down with it.

Take `DOTNETCORE50` as an example. At present nothing tests it with anything registered. Under the new theory it gives 1 with both runtime values present. After "5.0.17" is deleted, "3.1.32" is still in the key. The check should then give 0, because only an older runtime remains. This edge case is worth having. A check that only tests whether the key exists, or has any value, would wrongly pass here.

`DOTNETCOREIISHOSTINGBUNDLE` is the other odd one. Its entry has no value, so removal deletes the module key itself. The expected status after that is 0. That matches the first dialog test, where the key is absent and the check fails.

I also add a dialog test, the counterpart of the first one. It registers everything and presses `btnDownloadAndApplySW_Click` with the same capturing `Dialogs` callback. It then asserts that the captured table contains no code from the table. The first test's comment ties that button to checks that apply before an update from 12.8.0. The app pool test shows that `COREAPPPOOL_TORDARIXAPI` fails for "012008000" under `BeforeSWUpdate` with this registration. So the dialog should probably still come up, and list that pool. I assert that, and I assert status 0 on every listed row. The pool code is missing from the first test's list, probably because the app pool checks only apply once IIS is registered. So the new test also pins down that registering IIS brings the pool check in.

In the existing app pool test I add one sharpening assertion. The failed list must share no code with the table. That turns its implied claim into a checked one and loosens nothing. The later index lookup and install click stay as they are.

The header comment changes to match. It now says that the setup comes from a table naming each requirement's entry, and that each entry can be removed on its own. The comment on the Windows, IIS and .NET pieces above the register method stays true.

All new tests wrap their work in try/finally with `UnregisterWebAppPrerequisites`, as the other registry tests do. A failing assertion therefore cannot leave keys behind for the next test. `Harness.Init()` is called first in each test, as elsewhere. The only new registry calls are `RegistryKey.OpenSubKey(string, bool)`, `DeleteValue` and the one-argument `DeleteSubKeyTree`, all from `Microsoft.Win32`, which the file already imports. `MemberData` comes from xUnit, which is already in use. No new using directive is needed.

@@ -2,7 +2,10 @@
  * Run the prerequisite checks for software updates against registry values the tests write, and
  * drive the dialog that lists failed checks and installs what is missing.
  * RegisterWebAppPrerequisites writes values for the Windows, IIS, runtime and .NET checks, leaving
- * app pool and web app checks to fail. UnregisterWebAppPrerequisites removes every top key
+ * app pool and web app checks to fail. It writes them from Registrations, which names for each of
+ * those requirement codes the key and value that satisfy it; RemoveRegistration takes a single
+ * one away again, so each check can be shown to rest on its own entry and no other.
+ * UnregisterWebAppPrerequisites removes every top key
  * involved, in a finally block. DetailsOf turns CheckResult objects into the table the dialog
  * takes. After each install click, a test reruns the requirement through a fresh
  * PrerequisiteChecker to show the change outlasts the dialog.
@@ -36,24 +39,73 @@
             @"SOFTWARE\dotnet", @"SOFTWARE\Microsoft\NET Framework Setup", @"SOFTWARE\Microsoft\IIS Extensions"
         };
 
+        /// <summary>One registry entry and the requirement code it satisfies.</summary>
+        private sealed class Registration
+        {
+            public readonly string Code;
+            public readonly string Key;
+            // Null when only the key's presence is set up.
+            public readonly string Name;
+            public readonly object Value;
+
+            public Registration(string code, string key, string name, object value)
+            {
+                Code = code;
+                Key = key;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        private const string NetCoreAppKey = @"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.NETCore.App";
+
+        /// <summary>The entries that satisfy the registry checks, in the order the dialog lists those checks.</summary>
+        private static readonly Registration[] Registrations =
+        {
+            new Registration("WINDOWSSERVER2012R2", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", "6.3"),
+            new Registration("IIS85", @"SOFTWARE\Microsoft\InetStp", "MajorVersion", 10),
+            new Registration("VC++2015", @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", "Installed", 1),
+            new Registration("DOTNETCORE50", NetCoreAppKey, "5.0.17", 1),
+            new Registration("NETFW472", @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 461808),
+            new Registration("DOTNETCOREIISHOSTINGBUNDLE", @"SOFTWARE\Microsoft\IIS Extensions\IIS AspNetCore Module V2", null, null)
+        };
+
+        /// <summary>The requirement codes of Registrations, one theory case each.</summary>
+        public static IEnumerable<object[]> RegisteredRequirements
+        {
+            get { return Registrations.Select(r => new object[] { r.Code }); }
+        }
+
         /// <summary>The Windows, IIS and .NET pieces that the web apps of 12.8.0 need, as their setups register them.</summary>
         private static void RegisterWebAppPrerequisites()
         {
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").SetValue("CurrentVersion", "6.3");
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\InetStp").SetValue("MajorVersion", 10);
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64").SetValue("Installed", 1);
-            // Two runtime versions are registered as value names under the same key.
-            LocalMachine.CreateSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.NETCore.App").SetValue("5.0.17", 1);
-            LocalMachine.CreateSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.NETCore.App").SetValue("3.1.32", 1);
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full").SetValue("Release", 461808);
-            // Created empty, because only the key's presence is set up.
-            LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\IIS Extensions\IIS AspNetCore Module V2");
+            foreach (Registration r in Registrations)
+            {
+                RegistryKey key = LocalMachine.CreateSubKey(r.Key);
+                if (r.Name != null)
+                    key.SetValue(r.Name, r.Value);
+            }
+            // An older runtime is registered as a second value name under the same key as 5.0.17.
+            LocalMachine.CreateSubKey(NetCoreAppKey).SetValue("3.1.32", 1);
         }
 
         private static void UnregisterWebAppPrerequisites()
         {
             foreach (string key in Keys)
                 LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
+        /// <summary>Takes away the single entry that satisfies reqCode, leaving every other registration in place.</summary>
+        private static void RemoveRegistration(string reqCode)
+        {
+            Registration r = Registrations.Single(x => x.Code == reqCode);
+            if (r.Name == null)
+            {
+                LocalMachine.DeleteSubKeyTree(r.Key);
+                return;
+            }
+            using (RegistryKey key = LocalMachine.OpenSubKey(r.Key, true))
+                key.DeleteValue(r.Name);
         }
 
         /// <summary>The table the prerequisite dialog lists, one row a result, each under its dotted version.</summary>
@@ -111,6 +163,42 @@
         }
 
         [Fact]
+        public void BeforeASoftwareUpdateFrom12_8WithTheWebAppPrerequisitesRegisteredTheDialogListsNoneOfTheirChecks()
+        {
+            Harness.Init();
+            RegisterWebAppPrerequisites();
+            try
+            {
+                DataTable listed = null;
+                using (new Dialogs((f, text) =>
+                {
+                    if (f is PrerequsiteCheckDetails)
+                    {
+                        listed = Harness.Get<DataTable>(f, "_preReqDet");
+                        return DialogResult.Cancel;
+                    }
+                    return DialogResult.OK;
+                }))
+                using (var form = Harness.NewForm())
+                {
+                    Harness.Call(form, "btnDownloadAndApplySW_Click", form, EventArgs.Empty);
+                }
+
+                // The app pool is still missing, so the dialog comes up, but only with what the
+                // registry does not satisfy.
+                Assert.NotNull(listed);
+                var codes = listed.Rows.Cast<DataRow>().Select(r => (string)r["ReqCode"]).ToArray();
+                Assert.Contains("COREAPPPOOL_TORDARIXAPI", codes);
+                Assert.Empty(codes.Intersect(Registrations.Select(r => r.Code)));
+                Assert.All(listed.Rows.Cast<DataRow>(), r => Assert.Equal(0, r["Status"]));
+            }
+            finally
+            {
+                UnregisterWebAppPrerequisites();
+            }
+        }
+
+        [Fact]
         public void InstallingAnAppPoolRequirementCreatesItInIisAndTheRowTurnsToSuccess()
         {
             Harness.Init();
@@ -122,6 +210,8 @@
                 // matches the dialog row built from it.
                 var failed = checker.PerformPreRequisiteChecks("012008000", PrerequisiteChecker.Applicability.BeforeSWUpdate).Where(r => r.Status == PrerequisiteChecker.Status.Failed).ToList();
                 Assert.Contains(failed, r => r.ReqCode == "COREAPPPOOL_TORDARIXAPI");
+                // Every requirement the registry satisfies has passed and is not in the list.
+                Assert.Empty(failed.Select(r => r.ReqCode).Intersect(Registrations.Select(r => r.Code)));
 
                 DataTable details = DetailsOf(failed);
 
@@ -212,5 +302,30 @@
                 UnregisterWebAppPrerequisites();
             }
         }
+
+        [Theory]
+        [MemberData("RegisteredRequirements")]
+        public void EachRegisteredRequirementFailsOnceItsOwnEntryIsRemovedWhileTheOthersStillPass(string reqCode)
+        {
+            Harness.Init();
+            RegisterWebAppPrerequisites();
+            try
+            {
+                var checker = new PrerequisiteChecker { Version = "012008000" };
+                Assert.Equal(1, checker.PerformRequirementCheck(reqCode).Status);
+
+                // For DOTNETCORE50 the older 3.1.32 value stays behind, and must not satisfy it.
+                RemoveRegistration(reqCode);
+                Assert.Equal(0, checker.PerformRequirementCheck(reqCode).Status);
+
+                // No other check reads the entry just removed.
+                foreach (Registration other in Registrations.Where(r => r.Code != reqCode))
+                    Assert.Equal(1, checker.PerformRequirementCheck(other.Code).Status);
+            }
+            finally
+            {
+                UnregisterWebAppPrerequisites();
+            }
+        }
     }
 }
